When a SupercoreIntercept or Notification handler throws, the component reports it through the Error event, but not in the way it raises that event elsewhere. The arguments carry no Charset, the Error handler always runs on whichever thread caught the failure, even with InvokeThrough set, and an exception from the Error handler escapes raw, so the original failure never reaches the inner component. Such reports should behave like any other Error event, and the original failure must always be passed on, last, even if the Error handler fails too. Codes and message texts stay as they are.

When a handler of SupercoreIntercept or Notification throws, the catch block wraps the exception in a `zi` with code -1 and the text "An unhandled error occurred in the ... event handler: " plus the handler's message. If `OnError` has a subscriber, it builds a `PgpkeyringErrorEventArgs` by hand, fills in `_ErrorCode` and `_Description`, calls `OnError(this, error_e)` directly, and then passes the wrapper to `obj.f`. The two blocks are the same apart from the event name.

The direct call is the cause of the trouble. `FireError` already exists for raising this event, and its comment says it dispatches like `FireSupercoreIntercept`, whose own comment says the arguments take Charset from `obj.IP()`. The hand-made arguments skip that assignment. The direct call also takes no account of the `InvokeThrough` control, so an application that sets it to keep handlers on its UI thread gets this one Error event on whatever thread ran the catch block. That is exactly when a handler tends to touch a label or a dialog.

The ordering is the worse part. `OnError(this, error_e)` sits before `obj.f(ex)` with nothing around it. If the Error handler throws, control leaves the catch block at once, `obj.f` never receives the wrapper, and the caller sees a bare exception from the Error handler with no trace of the event that failed first. The failure that matters most is the one that gets lost.

I route both catch blocks through one private method, `ReportHandlerFailure`, which takes the event name and the caught exception, builds the same wrapper, and calls `FireError(ex.p(), ex.W())`. I could instead patch each block by setting Charset and copying the dispatch code, but that would add two more copies of logic the class already has in `FireError`, and they could drift apart again. Building the text from the event name keeps both messages as they read today, and code -1 is unchanged.

The call to `FireError` sits in a `try` with `obj.f(ex)` in the `finally`. By its comment, `FireError` gives an Error handler's own exception to `obj.f`. I have not confirmed whether `obj.f` throws or only records what it gets; it probably does one or the other depending on state. The `finally` suits both: if it throws inside `FireError`, the original wrapper is still handed over, and if it returns, the original wrapper comes second. Either way the first failure is the last one passed on. A plain sequence of two calls would be right only if `obj.f` returned.

Take a Notification handler that throws an exception with the message "bad state", and an Error handler that throws "no window". Under the present lines the wrapper reads "An unhandled error occurred in the Notification event handler: bad state", the Error handler receives -1 and that text, then "no window" escapes raw and `obj.f` is never reached. Under the new lines the Error handler receives the same -1 and text, its own failure goes to `obj.f` by way of `FireError`, and the "bad state" wrapper follows from the `finally`. If the Error handler returns normally, `obj.f` receives only the "bad state" wrapper, as it does now.

With no Error subscriber, the present check skips the event and goes straight to `obj.f`. `FireError` should likewise do nothing in that case, so the wrapper is still the only thing handed over. There is no loop to fear either, because an Error handler's exception is never fed back into `OnError`. I extend the `FireError` comment to say that an earlier failure may follow its own to `obj.f`, since a reader of that method alone would not expect it.

A test should attach a throwing handler to each of the two events and check the code, the exact text and the Charset that the Error handler sees. It should repeat this from a worker thread with `InvokeThrough` set and check the thread the Error handler runs on. A last case should make the Error handler throw as well, and check that the failure that surfaces names the original event rather than being the Error handler's bare exception.

@@ -278,6 +278,26 @@
     }
 
     /// <summary>
+    /// Failure path shared by FireSupercoreIntercept and FireNotification. The wrapper carries code
+    /// -1 and the handler's message; its p() and W() values go out through FireError, so this Error
+    /// event gets the same Charset and InvokeThrough treatment as any other.
+    /// </summary>
+    private void ReportHandlerFailure(string eventName, Exception cause)
+    {
+      zi ex = new zi(cause, -1, "An unhandled error occurred in the " + eventName + " event handler: " + cause.Message);
+      try
+      {
+        FireError(ex.p(), ex.W());
+      }
+      finally
+      {
+        // Runs even when the Error handler fails as well, so the failure that started this is
+        // always the last one handed to obj.f.
+        obj.f(ex);
+      }
+    }
+
+    /// <summary>
     /// Does nothing when no handler is attached. Event args take Charset from obj.IP() plus the
     /// operation id, id and object passed in.
     /// </summary>
@@ -310,17 +330,7 @@
         }
         catch (Exception e1) 
         {
-          // The wrapper carries code -1 and the handler's message. OnError receives its p() and
-          // W() values, then the wrapper goes to obj.f.
-          zi ex = new zi(e1, -1, "An unhandled error occurred in the SupercoreIntercept event handler: " + e1.Message);
-          if (OnError != null) 
-          {
-            PgpkeyringErrorEventArgs error_e = new PgpkeyringErrorEventArgs();
-            error_e._ErrorCode = ex.p();
-            error_e._Description = ex.W();
-            OnError(this, error_e);
-          }
-          obj.f(ex);
+          ReportHandlerFailure("SupercoreIntercept", e1);
         }
       }
 
@@ -329,6 +339,8 @@
     /// <summary>
     /// Dispatches like FireSupercoreIntercept, but an exception from an Error handler goes only to
     /// obj.f and is never fed back into OnError, which would re-enter the handler that just failed.
+    /// When the Error event itself reports a failed handler of another event, that earlier failure
+    /// follows to obj.f afterwards.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireError(int errorCode, string description)
@@ -393,15 +405,7 @@
         }
         catch (Exception e1) 
         {
-          zi ex = new zi(e1, -1, "An unhandled error occurred in the Notification event handler: " + e1.Message);
-          if (OnError != null) 
-          {
-            PgpkeyringErrorEventArgs error_e = new PgpkeyringErrorEventArgs();
-            error_e._ErrorCode = ex.p();
-            error_e._Description = ex.W();
-            OnError(this, error_e);
-          }
-          obj.f(ex);
+          ReportHandlerFailure("Notification", e1);
         }
       }
 
